When a block of model data is checked, the check stops at the first problem and logs only that one. A block with a missing column and several bad values therefore needs one fix-and-reload round per problem. A missing column is reported only through the data table's own message, and a bad value's message names neither the field nor the row. I want the check to find every problem in a block in one pass. It should say which field and which row each value belongs to, and show the value that failed. Callers should be able to read the full list of problems for the block last read, and the log must not flood when a block is badly broken.

Today `GetData` reads the block, resets `isDataValid` to true, and, when the block name is one it knows, runs `Convert` on the table with the matching model type. Any exception ends the check. The catch sets `isDataValid` to false and writes a single line, "Block {0} has invalid data: {1}", holding the exception's message. `Convert` throws on the first bad thing it meets. That can be a column missing from the table, a `DBNull` value, or a value that `System.Convert.ChangeType` refuses. So whatever comes first in field order and then row order is the only thing anyone learns about the block.

The messages are also uneven. The empty case is already good: "Field {0} of row {1} is empty." names the field and the row. A missing column is different. It surfaces as the exception the row indexer throws for an unknown column name, which is probably an `ArgumentException` phrased in the data table's own terms. A value that does not parse surfaces as the bare message of a `FormatException` or `InvalidCastException`, with no field, no row and no value in it. A user looking at the log of a large Demands or Materials block has no way to find the offending cell.

What I want is a collecting mode for the conversion. Every problem in the block is gathered, the block is only invalid if the collection is non-empty, and each problem is logged in the same "Block {0} has invalid data: {1}" form as now. The collection is also kept and exposed as a read-only array of strings for the block last read. That lets a data source or a caller show all the problems together, rather than scraping the log. `IsDataValid` keeps its meaning, which its comment states as "had every field and each parsed". It simply becomes the answer to whether that list is empty.

The `Create*` methods, such as `CreateCustomers` and `CreateMaterials`, also call `Convert`, and their contract is to throw on bad data. I do not want to change what they throw or what message they carry, because their callers may depend on it. So I keep the two-argument `Convert(object, Type)` with its current comment and behaviour. It now forwards to a three-argument `Convert(DataTable, Type, ArrayList)` with a null list. With a null list every branch does exactly what it does now. The missing-column check is skipped, so the row indexer still throws its own exception. An empty value still throws the same `FormatException` text. A failed `ChangeType` is rethrown with `throw;`, so the original exception and stack are kept. Only `GetData` passes a list.

I considered the alternative the code suggests at first glance: keep the single throwing `Convert` and wrap each field or row in try/catch inside `GetData`. That would mean copying the reflection loop out of `Convert`, and the two copies would drift apart. One loop with an optional sink keeps the rules for what is a missing, empty or unparsable value in one place.

In collecting mode, a missing column is checked once per field with `table.Columns.Contains(field.Name)`. It is reported once as "Field {0} is missing.", and the field is skipped. Without that check a missing column would throw from the row indexer, outside the try around `ChangeType`, and end the whole check as it does today. For a block with other problems that hides every one that comes after it. An empty value adds the same "Field {0} of row {1} is empty." text that it throws today and moves on. A value that does not parse adds a line naming the field, the row (counted from 1, as the empty message already does), the value in quotes, the target type's name and the underlying exception's message. In every case the field of that item keeps its default, which does not matter here because `GetData` discards the converted objects.

Not every exception from `ChangeType` should become a data problem. I only treat `FormatException`, `InvalidCastException` and `OverflowException` as conversion failures, through a small `IsConversionFailure` helper. Anything else is rethrown even in collecting mode. The catch in `GetData` still exists for anything that escapes `Convert`, such as a failure in `Activator.CreateInstance`. Its message is added to the same list, so such a failure still marks the block invalid and is still logged as it is now. I avoid exception filters so the code stays in the plain style of the rest of the class.

Flooding is the one new risk of reporting everything. A block whose numeric column holds text in every row would now write one log line per row. I cap the logged lines at a constant, `maxLoggedErrors`, set to 50. When there are more, one closing line says how many were not logged. The exposed array is not capped, so a caller that wants the whole list gets it. The property hands out a clone, so nobody can alter the stored list of the block.

Ordering of state updates matters. Today `isDataValid` is set to true only after `ReadBlock` returns, so if reading throws, the previous block's verdict stays. In the new version the error array and `isDataValid` are both assigned after the check. A throwing `ReadBlock` still leaves both as they were, and the two never disagree. A block whose name is not in `blockNames` produces an empty list, so it is valid with no errors, just as it is unchecked today.

Take a block with three rows where one field's column is absent and another integer field holds "abc" in row 2 and "7x" in row 3. Today only the first problem met in field order gets reported. That is either the column exception or a parse message with no field or row in it, and `IsDataValid` is false. With the change, `IsDataValid` is still false. The list and the log hold "Field … is missing." once, plus two lines, "Field … of row 2 has value 'abc' that does not parse as Int32: …" and the same for row 3 with '7x'. The order follows the field order reflection gives, then the rows.

For a clean block, nothing changes for callers. The list is empty, `IsDataValid` is true, nothing is logged, and `GetData` returns the same `DataTable` it read. The `Create*` methods see no difference at all, since they never reach the collecting paths.

The log text for a missing column changes from the data table's wording to "Field X is missing.", and parse failures now carry field, row and value. That is the point of the change. The prefix "Block {0} has invalid data:" stays, so anyone searching the log for it still finds these lines.

Tests should pin down several behaviours against a small hand-built `DataTable` through a subclass whose `ReadBlock` returns it. A missing column yields exactly one error regardless of row count. Empty and unparsable values each yield one error per bad row, with the right 1-based row number. A clean table gives an empty list and true validity. Reading a bad block and then a good one resets the list. More than 50 problems log 51 lines while the property still returns all of them. The throwing path needs a test too: calling `CreateCustomers` on a table with an empty value still throws `FormatException` with the old message.

@@ -15,7 +15,9 @@
     {
         private static readonly string[] blockNames = { "Customers", "Demands", "InterlocationLinks", "OffTimeCalendars", "Suppliers", "Materials", "Resources", "Operations", "Routes", "Shifts", "Workstations", "FixedProdOrders" };
         private static readonly Type[] blockTypes = { typeof(Customer), typeof(Demand), typeof(LocationLink), typeof(OffTimeCalendar), typeof(Supplier), typeof(Material), typeof(Resource), typeof(Operation), typeof(Route), typeof(Shift), typeof(Workstation), typeof(ProductionOrder) };
+        private const int maxLoggedErrors = 50;
         private bool isDataValid = true;
+        private string[] dataErrors = new string[0];
 
         /// <summary>The data file, or the planning operation id.</summary>
         public string DataSourceName { get; set; }
@@ -29,6 +31,15 @@
             get { return isDataValid; }
         }
 
+        /// <summary>
+        /// The problems found in the block last read, one per missing field and one per empty or
+        /// unparsable value; empty when the block is valid or was not checked.
+        /// </summary>
+        public string[] DataErrors
+        {
+            get { return (string[])dataErrors.Clone(); }
+        }
+
         /// <summary>The blocks in the order that reads Suppliers before Materials.</summary>
         protected static string[] BlockNames
         {
@@ -45,25 +56,41 @@
         protected abstract DataTable ReadBlock(string blockName);
 
         /// <summary>
-        /// Reads a block's rows and checks that they convert to the block's model class; a block
-        /// of another name is not checked.
+        /// Reads a block's rows and checks that they convert to the block's model class, noting
+        /// every missing field and every empty or unparsable value rather than the first only; a
+        /// block of another name is not checked.
         /// </summary>
         public object GetData(string blockName)
         {
             DataTable block = ReadBlock(blockName);
-            isDataValid = true;
+            ArrayList errors = new ArrayList();
             int index = Array.IndexOf(blockNames, blockName);
             try
             {
                 if (index >= 0)
-                    Convert(block, blockTypes[index]);
+                    Convert(block, blockTypes[index], errors);
             }
             catch (Exception ex)
             {
-                isDataValid = false;
-                Common.WriteLog(ProcessorContextInfo, string.Format("Block {0} has invalid data: {1}", blockName, ex.Message));
-            }
+                errors.Add(ex.Message);
+            }
+            dataErrors = (string[])errors.ToArray(typeof(string));
+            isDataValid = dataErrors.Length == 0;
+            ReportErrors(blockName, dataErrors);
             return block;
+        }
+
+        /// <summary>
+        /// Logs the problems of a block, at most maxLoggedErrors of them followed by a count of
+        /// the rest.
+        /// </summary>
+        private void ReportErrors(string blockName, string[] errors)
+        {
+            int logged = Math.Min(errors.Length, maxLoggedErrors);
+            for (int i = 0; i < logged; i++)
+                Common.WriteLog(ProcessorContextInfo, string.Format("Block {0} has invalid data: {1}", blockName, errors[i]));
+            if (errors.Length > logged)
+                Common.WriteLog(ProcessorContextInfo, string.Format("Block {0} has {1} more problems that are not logged.", blockName, errors.Length - logged));
         }
 
         /// <summary>
@@ -72,7 +99,18 @@
         /// </summary>
         private static Array Convert(object block, Type type)
         {
-            DataTable table = (DataTable)block;
+            return Convert((DataTable)block, type, null);
+        }
+
+        /// <summary>
+        /// Makes an object of the type from each row, setting each string and value field from the
+        /// column of its name. Without a list of errors, a missing column, an empty value or one
+        /// that does not parse throws. With one, each such problem is added to it instead: a
+        /// missing column once for the block, an empty or unparsable value once per row, and the
+        /// field of that row keeps its default.
+        /// </summary>
+        private static Array Convert(DataTable table, Type type, ArrayList errors)
+        {
             Array items = Array.CreateInstance(type, table.Rows.Count);
             for (int i = 0; i < items.Length; i++)
                 items.SetValue(Activator.CreateInstance(type), i);
@@ -80,15 +118,44 @@
             {
                 if (field.FieldType != typeof(string) && !field.FieldType.IsValueType)
                     continue;
+                if (errors != null && !table.Columns.Contains(field.Name))
+                {
+                    errors.Add(string.Format("Field {0} is missing.", field.Name));
+                    continue;
+                }
                 for (int i = 0; i < items.Length; i++)
                 {
                     object value = table.Rows[i][field.Name];
                     if (value == DBNull.Value)
-                        throw new FormatException(string.Format("Field {0} of row {1} is empty.", field.Name, i + 1));
-                    field.SetValue(items.GetValue(i), System.Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    {
+                        string message = string.Format("Field {0} of row {1} is empty.", field.Name, i + 1);
+                        if (errors == null)
+                            throw new FormatException(message);
+                        errors.Add(message);
+                        continue;
+                    }
+                    object converted;
+                    try
+                    {
+                        converted = System.Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null || !IsConversionFailure(ex))
+                            throw;
+                        errors.Add(string.Format("Field {0} of row {1} has value '{2}' that does not parse as {3}: {4}", field.Name, i + 1, value, field.FieldType.Name, ex.Message));
+                        continue;
+                    }
+                    field.SetValue(items.GetValue(i), converted);
                 }
             }
             return items;
+        }
+
+        /// <summary>Whether an exception of a value's conversion means the value does not parse.</summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
         }
 
         /// <summary>Customers of a block.</summary>
